Deleting a horizontal language that was never saved fails with an exception, and deleting an empty selection still contacts the service for nothing. Both cases should simply finish without a service call, so that discarding an unsaved entry is safe. Deleting stored entries must work as before.

Both delete paths assume there is something stored to remove. The instance Delete builds its request and then adds this.Id.Value.Value to the delete list. A model that has never been saved has no Id value yet, so that expression throws before the client is opened. Such models are ordinary in this program: the edit controller puts a fresh HorizontalLanguageModel into HorizontalLanguageToEdit. The static Delete has the milder form of the same fault: it copies whatever ids it receives into the list and opens a CoreServiceClient even when there are none, and its summary records that as the behaviour.

For the instance method I test IsNew first and return. I prefer that to asking whether Id holds a value, because a model that claims to be stored but has no Id is a real inconsistency, and it should keep failing loudly at this.Id.Value.Value instead of looking like a successful delete. IsNew is probably also what separates a create from an update when saving, so the two operations agree on what counts as stored. It still has to be checked that nobody sets an Id by hand on a model that reports itself as new and then deletes it, since that call would now do nothing.

For the static method I read the ids into a list before deciding. Checking the incoming sequence for emptiness and then adding it would enumerate it twice, which is wasteful or even wrong for a lazy query. With one list, the check and the request see the same ids in the same order. A null sequence still throws, now from ToList. The summary has to change too, because it promises a call for an empty sequence.

Take a fresh model with IsNew true and no Id: today Delete throws, afterwards it returns quietly. An empty array passed to the static method today leads to a request with an empty delete list; afterwards no request is built and the user context is not read. Passing 5 and 9 puts both ids in one request before and after. Tests should pin down those three cases, plus a stored model whose single Id still reaches the delete list.

@@ -56,10 +56,17 @@
 
 		public void Delete()
 		{
+			// A new model has not been stored yet, so there is nothing to remove and no call
+			// is made.
+			if (IsNew)
+			{
+				return;
+			}
+
 			var request = new CUDHorizontalLanguageRequestMessage(UserContext.CurrentUserContext);
 			request.EntitiesToDelete = new CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-			// Requires Id to hold a value; the response is ignored.
+			// A stored model must carry its Id; the response is ignored.
 			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
 
 			using (CoreServiceClient client = new CoreServiceClient())
@@ -69,15 +76,21 @@
 		}
 
 		/// <summary>
-		/// Sends all ids in one request; an empty sequence still makes one call with an empty
-		/// delete list.
+		/// Sends all ids in one request; an empty sequence makes no call. The sequence is
+		/// enumerated once.
 		/// </summary>
 		public static void Delete(IEnumerable<long> ids)
 		{
+			var idsToDelete = ids.ToList();
+			if (idsToDelete.Count == 0)
+			{
+				return;
+			}
+
 			var request = new CUDHorizontalLanguageRequestMessage(UserContext.CurrentUserContext);
 			request.EntitiesToDelete = new CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-			request.EntitiesToDelete.Items.AddRange(ids);
+			request.EntitiesToDelete.Items.AddRange(idsToDelete);
 
 			using (CoreServiceClient client = new CoreServiceClient())
 			{
